The command context menu can only be opened with the right mouse button. Someone working from the keyboard has no way to reach those commands, which is an accessibility gap and slows down anyone moving through a list with the arrow keys.

While keyboard focus is on the element or anything inside it, the Menu key and Shift+F10 should open the same menu with the same commands and parameter. It should appear by the focused item, never outside the element, or in the element's centre if the element itself has focus. These key presses then count as handled. Right-click behaviour must not change.

Today the behavior subscribes to exactly one input event on the associated element, MouseRightButtonUp. Its handler takes the mouse position relative to the element and passes it to ShowContextMenuAsync along with the menu identifier, the element, Rect.Empty, CommandsSource and CommandsParameter. No key event is subscribed, so pressing the Menu key or Shift+F10 with focus inside the element never reaches the service. The need comes purely from that missing entry point; nothing else in the call depends on the mouse except the point.

That makes the shape fairly clear. The service call should exist once, taking a position, and each gesture should only work out where the menu goes. The mouse handler keeps its GetPosition line and hands the result over, so a right-click at (12, 34) gives the service (12, 34) before and after, with the same other arguments. I also leave the mouse event's handled state alone, because setting it could change what outer elements receive.

The two keyboard gestures arrive differently in WPF. F10 is reported as a system key: e.Key is Key.System and the real key is in e.SystemKey, so a plain comparison of e.Key with Key.F10 would never match. I test it on KeyDown, while Shift is still held, because on release the user may let go of Shift first. The Menu key is Key.Apps, and I take it on KeyUp, which is when Windows normally opens a context menu for it. I require the modifiers to equal Shift exactly, so Ctrl+Shift+F10 and plain F10 stay free for other uses.

The keyboard gives no click point, so I need a sensible one. Reusing the mouse position is tempting since the code already measures it, but the pointer may be resting anywhere, even over another window. Key events carry the focused element as their original source, so I use its lower left corner, translated into the associated element's coordinates, which is the same coordinate space the mouse path uses. Say a list is 300 by 200 and the focused row starts at (0, 40) and is 20 high: the present code does nothing on the Menu key, and the new code asks for the menu at (0, 60).

Two cases need care. If the focused row is scrolled out of view and starts at Y 480, its corner lands at 500, far below the list, so I clamp each coordinate to the element's actual size and get (0, 200). If the associated element itself holds focus, its own lower left corner would be an odd place, so the centre is used, (150, 100) in the same list. The centre also serves as the fallback when the source is not a UIElement, such as a hyperlink inside text.

I mark the key events as handled. Otherwise an outer element with the same behavior would open a second menu for the same key press as the event bubbles. The cost is that a text box inside the element probably loses its own editing menu on these keys, which I accept because the request is for the keys to open this menu wherever focus sits inside. Holding Shift+F10 also produces repeated KeyDown events; those are still handled, but only the first asks the service to show anything.

The new subscriptions have to be released in OnDetaching beside the mouse one, or a detached behavior would keep answering keys. The header comment describes right-click as the only trigger, so it has to mention the keyboard as well. Clamping uses Math, which needs the System namespace imported. An element that neither takes focus nor contains anything focusable still gets no key events, and changing its focusability is not this behavior's business.

Tests with a fake service should pin down that a right-click passes its point unchanged, that Key.Apps on KeyUp makes one call with the current CommandsSource and CommandsParameter and leaves the event handled, and that an unrelated key makes no call and stays unhandled. The three positions above deserve a case each, plus one confirming silence after detaching. Shift+F10 depends on the live modifier state of the keyboard device, so it probably needs a manual check or a UI automation test.

@@ -1,10 +1,12 @@
 /*
- * Shows a command context menu when the user releases the right mouse button over the element.
+ * Shows a command context menu when the user releases the right mouse button over the element,
+ * or presses the Menu key or Shift+F10 while keyboard focus is inside it.
  * ComposableBehavior's EndInit fills ContextMenuService through MEF. OnImportsSatisfied then
  * registers a menu under an identifier that OnAttached builds from the element's type and hash
- * code. Each right-click asks the service to show that menu with CommandsSource and
+ * code. Each of these gestures asks the service to show that menu with CommandsSource and
  * CommandsParameter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -55,18 +57,64 @@
             // "System.Windows.Controls.Grid42", which ties the menu to this element instance.
             this.menuIdentifier = this.AssociatedObject.GetType().ToString() + this.AssociatedObject.GetHashCode();
             this.AssociatedObject.MouseRightButtonUp += OnAssociatedObjectMouseRightButtonUp;
+            this.AssociatedObject.KeyDown += OnAssociatedObjectKeyDown;
+            this.AssociatedObject.KeyUp += OnAssociatedObjectKeyUp;
         }
 
         private void OnAssociatedObjectMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The click point is measured relative to the element, not to the screen or window.
             var clickPoint = e.GetPosition(this.AssociatedObject);
-            ContextMenuService.ShowContextMenuAsync(this.menuIdentifier, clickPoint, this.AssociatedObject, Rect.Empty, this.CommandsSource, this.CommandsParameter);
+            this.ShowMenu(clickPoint);
+        }
+
+        private void OnAssociatedObjectKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                this.ShowMenuFromKeyboard(e);
+            }
+        }
+
+        private void OnAssociatedObjectKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                this.ShowMenuFromKeyboard(e);
+            }
+        }
+
+        private void ShowMenuFromKeyboard(KeyEventArgs e)
+        {
+            var width = this.AssociatedObject.ActualWidth;
+            var height = this.AssociatedObject.ActualHeight;
+            var position = new Point(width / 2, height / 2);
+            var focusedElement = e.OriginalSource as UIElement;
+            if (focusedElement != null && focusedElement != this.AssociatedObject)
+            {
+                // Lower left corner of the focused item, kept inside the element if it is scrolled away.
+                var corner = focusedElement.TranslatePoint(new Point(0, focusedElement.RenderSize.Height), this.AssociatedObject);
+                position = new Point(Math.Max(0, Math.Min(corner.X, width)), Math.Max(0, Math.Min(corner.Y, height)));
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.ShowMenu(position);
+            }
+        }
+
+        private void ShowMenu(Point position)
+        {
+            ContextMenuService.ShowContextMenuAsync(this.menuIdentifier, position, this.AssociatedObject, Rect.Empty, this.CommandsSource, this.CommandsParameter);
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.MouseRightButtonUp -= OnAssociatedObjectMouseRightButtonUp;
+            this.AssociatedObject.KeyDown -= OnAssociatedObjectKeyDown;
+            this.AssociatedObject.KeyUp -= OnAssociatedObjectKeyUp;
             base.OnDetaching();
         }
     }
